The layout tests only exercise part of the docking behaviour. Dragging by the button bar is checked against the left edge alone. The magnet is checked for right and bottom, but never for docking back on the left. Moving the panel is only checked with a left dock. The viewer-size list is only checked at two of its entries, and only with a left dock. Regressions in right and bottom snapping, in short drags, or in what dual mode restores would slip through. The tests should cover each of these paths, and every assertion they already make must stay.

The file drives the viewer through its own handlers. `DragContentBy` calls the three button-bar mouse handlers, and its comment says only the difference between the down and up points counts. `Ui.Click` invokes the magnet, year and close handlers. The assertions read `contentSide`, `bSticked`, the arrow images and the bounds of the three windows. The header comment says the default layout has the content docked on the left, with the button bar right under it. Most of the assertions lean on that default.

The gaps follow from where the checks sit. The drag test starts from the left dock, moves 200 px away, then moves 185 px back, leaving a 15 px gap that snaps flush. Nothing drags the window toward the right or bottom edge, so snapping there is untested. Nothing checks that a plain click on the bar, with no movement, leaves the dock alone. That case is easy to break, because the mouse-up handler runs the snapping logic whatever the distance.

The magnet test docks right and then bottom, but never returns to the left. A magnet that could leave the left side but not dock back on it would pass. The moving-panel test only carries a left-docked window. The viewer-size test sets index 0 and index 3, and only while docked left. It checks the button bar's width at index 0 but not at index 3, even though its comment says the width follows the content width each time.

I want a second drag helper that takes a target corner rather than a delta. Tests that aim for "10 px right of the panel" or "12 px below it" then read naturally, instead of each computing `v.Main.Right + 10 - v.Content.Left` inline. Because the existing helper counts only the difference, the new one can compute that difference from `v.Content.Location` and delegate to it. The mouse-handling path stays exactly the one the other tests use. I keep the delta helper, since the existing drag tests are phrased in deltas and read better that way.

The right and bottom snapping case gets its own test. It drags the content so its left edge sits 10 px right of the panel, keeping its current top so the vertical overlap with the panel is unchanged. It then expects `bSticked` to be true, the side to be `Right`, `Content.Left` to equal `Main.Right`, and the bar under the content. From the default left dock the values work out as follows. With the content's right at `Main.Left`, the target X is `Main.Right + 10`. The helper's dx is therefore `Main.Right + 10 - Content.Left`, which puts the content's left 10 px beyond the panel. That is inside the 15 px distance the existing test shows to be close enough, so the window snaps flush.

The same test then moves the content to `(Main.Left, Main.Bottom + 12)`. It expects a bottom dock with `Content.Top == Main.Bottom` and the bar at `(Content.Left, Content.Bottom)`. That is the same bar placement the magnet test already requires for a bottom dock. I do not assert the bottom width here, because the magnet test pins it to `Main.Width` only for the magnet path, and I do not know that snapping resizes the window the same way.

Short drags get a separate test. A 0,0 drag must leave `Content.Location` identical and keep `bSticked`. A pull of 10 px to the left leaves a 10 px gap, below the 15 px the current test shows snapping. The content must therefore end flush on the left again, with `Content.Right == Main.Left` and the bar under it. This pins down that the snap distance works in both directions, not only when a free window comes back.

For the magnet, I extend the existing test rather than adding another. After the bottom dock it places the content 80 px left of the panel (`Main.Left - c.Width - 80`) and clicks the magnet again. It then expects `ContentSide.Left`, `c.Right == Main.Left` and the bar under the content. I leave the arrow images out of this part. The file only pins `imgVertical` for the right side and `imgHorizontal` for the bottom, and I would be guessing what the left side shows.

The right-dock carrying test docks with the magnet, as the existing magnet test does. It calls `OnActivated` the way the current moving test does before relying on a held offset. It records `Content.Top - Main.Top`, moves the panel 30 px left and 25 px up, and expects `Content.Left == Main.Right`, the same vertical offset, and the bar still under the content. I record the offset instead of asserting it is zero. The magnet test only fixes the right-docked height, and the exact top probably depends on the panel, which I would rather not hard-code.

The viewer-size test gets its two missing indices. Index 0 gives 384 x 216 and index 3 gives 1536 x 864. The dual-mode test shows 768 x 432 as the window size after leaving dual mode. So the list seems to step in multiples of 384 x 216: index 1 is probably 768 x 432 and index 2 is probably 1152 x 648. Asserting all four sizes, each with the left dock kept, turns that pattern into a checked fact. At index 3 I add the missing `Button.Width == 1536` check, so the comment's claim holds for both ends of the list. The comment is rewritten to name all four sizes.

A second viewer-size test covers the right dock. It docks right with the magnet, then selects index 0 and then index 3. Each time it expects the side to remain `Right` and `Content.Left == Main.Right`, with the content width at 384 and then 1536. I avoid asserting the height there, because a right dock sets the height to `Main.Height - Button.Height` in the magnet test. I cannot tell which rule wins after a resize.

Dual mode gets one sharper check. After leaving it, the window is already expected to be 768 x 432, docked left, with the bar under it. Since the bar's width follows the content width while docked left, `Button.Width` should be back to 768 rather than the panel width it had in dual mode. This catches a bar left at the dual-mode width. The comment before those assertions is amended to say so.

The settings test's third run already checks that dual mode comes back and that the content fills the last screen. The dual-mode test shows that while dual mode is on, the side is `Default` and the bar is as wide as the panel. The third run should show the same, so I add those two assertions there and mention them in its comment. The header comment of the file gains a sentence naming the new coverage: right and bottom snapping, short drags and the right dock under resizing.

Nothing existing is loosened. Every current assertion stays where it is, and the new tests only call what the file already calls: `Ui.Run`, `Ui.Click`, `Ui.Call`, the `Viewer` members and `ContentSide` values that already appear.

@@ -4,7 +4,8 @@
  * The magnet button docks it on the side where it stands. Other tests cover moving the panel with
  * docked and free windows, resizing through the viewer size list, dual-monitor mode, and saving
  * settings across restarts. The default layout has the content docked on the left of the panel
- * with the button bar right under it.
+ * with the button bar right under it. Snapping is also checked on the right and bottom edges,
+ * short drags and plain clicks must keep the dock, and resizing must keep a right dock too.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
             Ui.Call(v.Button, "GrabButton_MouseDown", v.Button, new MouseEventArgs(MouseButtons.Left, 1, 400, 20, 0));
             Ui.Call(v.Button, "GrabButton_MouseMove", v.Button, new MouseEventArgs(MouseButtons.Left, 0, 400 + dx, 20 + dy, 0));
             Ui.Call(v.Button, "GrabButton_MouseUp", v.Button, new MouseEventArgs(MouseButtons.Left, 1, 400 + dx, 20 + dy, 0));
+        }
+
+        /// <summary>Drags the content window so that its top-left corner ends at the given point.</summary>
+        private static void DragContentTo(Viewer v, Point target)
+        {
+            // The drag only counts the difference between the mouse points, so moving the
+            // top-left corner to the target is the same as dragging by the distance to it.
+            DragContentBy(v, target.X - v.Content.Left, target.Y - v.Content.Top);
         }
 
         [Fact]
@@ -59,6 +68,14 @@
                     Assert.Equal(v.Main.Width, c.Width);
                     Assert.True(v.Main.imgHorizontal.Visible);
                     Assert.Equal(new Point(c.Left, c.Bottom), v.Button.Location);
+
+                    // Placing the content left of the panel again makes the magnet dock it back on
+                    // the left, flush with the panel's left edge, with the button bar under it.
+                    c.Location = new Point(v.Main.Left - c.Width - 80, v.Main.Top + 20);
+                    Ui.Click(v.Main, "btnMagnet_Click");
+                    Assert.Equal(ContentSide.Left, v.Main.contentSide);
+                    Assert.Equal(v.Main.Left, c.Right);
+                    Assert.Equal(c.Bottom, v.Button.Top);
                 }
             });
         }
@@ -81,6 +98,56 @@
                     DragContentBy(v, 185, 0);
                     // Moving back 185 px leaves a 15 px gap, which is close enough to snap flush
                     // to the left edge again.
+                    Assert.True(v.Main.bSticked);
+                    Assert.Equal(ContentSide.Left, v.Main.contentSide);
+                    Assert.Equal(v.Main.Left, v.Content.Right);
+                    Assert.Equal(v.Content.Bottom, v.Button.Top);
+                }
+            });
+        }
+
+        [Fact]
+        public void DraggingTheContentNearTheRightOrBottomEdge_SnapsItThere()
+        {
+            Ui.Run(() =>
+            {
+                using (var v = new Viewer())
+                {
+                    // 10 px right of the panel, at the same height: snapped flush on the right,
+                    // with the button bar under the content.
+                    DragContentTo(v, new Point(v.Main.Right + 10, v.Content.Top));
+                    Assert.True(v.Main.bSticked);
+                    Assert.Equal(ContentSide.Right, v.Main.contentSide);
+                    Assert.Equal(v.Main.Right, v.Content.Left);
+                    Assert.Equal(v.Content.Bottom, v.Button.Top);
+
+                    // 12 px below the panel: snapped flush at the bottom, with the button bar
+                    // under the content as the magnet leaves it.
+                    DragContentTo(v, new Point(v.Main.Left, v.Main.Bottom + 12));
+                    Assert.True(v.Main.bSticked);
+                    Assert.Equal(ContentSide.Bottom, v.Main.contentSide);
+                    Assert.Equal(v.Main.Bottom, v.Content.Top);
+                    Assert.Equal(new Point(v.Content.Left, v.Content.Bottom), v.Button.Location);
+                }
+            });
+        }
+
+        [Fact]
+        public void ShortDragsAndClicks_KeepTheContentDocked()
+        {
+            Ui.Run(() =>
+            {
+                using (var v = new Viewer())
+                {
+                    // A click on the button bar without any move leaves everything in place.
+                    Point docked = v.Content.Location;
+                    DragContentBy(v, 0, 0);
+                    Assert.True(v.Main.bSticked);
+                    Assert.Equal(docked, v.Content.Location);
+
+                    // A 10 px pull away from the panel stays within snapping distance, so the
+                    // content goes back flush against the left edge.
+                    DragContentBy(v, -10, 0);
                     Assert.True(v.Main.bSticked);
                     Assert.Equal(ContentSide.Left, v.Main.contentSide);
                     Assert.Equal(v.Main.Left, v.Content.Right);
@@ -121,22 +188,80 @@
         }
 
         [Fact]
+        public void MovingThePanel_CarriesTheContentDockedOnTheRight()
+        {
+            Ui.Run(() =>
+            {
+                using (var v = new Viewer())
+                {
+                    v.Content.Location = new Point(v.Main.Right + 60, v.Main.Top + 40);
+                    Ui.Click(v.Main, "btnMagnet_Click");
+                    Assert.Equal(ContentSide.Right, v.Main.contentSide);
+
+                    // Once the panel is taken, moving it left and up carries the content along at
+                    // the same height offset, with the button bar still under it.
+                    Ui.Call(v.Main, "OnActivated", EventArgs.Empty);
+                    int offset = v.Content.Top - v.Main.Top;
+                    v.Main.Left -= 30;
+                    v.Main.Top -= 25;
+                    Assert.Equal(v.Main.Right, v.Content.Left);
+                    Assert.Equal(v.Main.Top + offset, v.Content.Top);
+                    Assert.Equal(v.Content.Bottom, v.Button.Top);
+                }
+            });
+        }
+
+        [Fact]
         public void ViewerSize_ScalesTheContentWindowAndKeepsItDocked()
         {
             Ui.Run(() =>
             {
                 using (var v = new Viewer())
                 {
-                    // Index 0 gives a 384 x 216 content window, and index 3 gives 1536 x 864. The
-                    // dock on the left is kept each time, and the button bar's width follows the
-                    // content width.
+                    // Index 0 gives a 384 x 216 content window, index 1 gives 768 x 432, index 2
+                    // gives 1152 x 648 and index 3 gives 1536 x 864. The dock on the left is kept
+                    // each time, and the button bar's width follows the content width.
                     v.Main.cmbViewerSize.SelectedIndex = 0;
                     Assert.Equal(new Size(384, 216), v.Content.Size);
                     Assert.Equal(v.Main.Left, v.Content.Right);
                     Assert.Equal(384, v.Button.Width);
+                    v.Main.cmbViewerSize.SelectedIndex = 1;
+                    Assert.Equal(new Size(768, 432), v.Content.Size);
+                    Assert.Equal(v.Main.Left, v.Content.Right);
+                    Assert.Equal(768, v.Button.Width);
+                    v.Main.cmbViewerSize.SelectedIndex = 2;
+                    Assert.Equal(new Size(1152, 648), v.Content.Size);
+                    Assert.Equal(v.Main.Left, v.Content.Right);
+                    Assert.Equal(1152, v.Button.Width);
                     v.Main.cmbViewerSize.SelectedIndex = 3;
                     Assert.Equal(new Size(1536, 864), v.Content.Size);
                     Assert.Equal(v.Main.Left, v.Content.Right);
+                    Assert.Equal(1536, v.Button.Width);
+                }
+            });
+        }
+
+        [Fact]
+        public void ViewerSize_KeepsTheContentDockedOnTheRight()
+        {
+            Ui.Run(() =>
+            {
+                using (var v = new Viewer())
+                {
+                    v.Content.Location = new Point(v.Main.Right + 60, v.Main.Top + 40);
+                    Ui.Click(v.Main, "btnMagnet_Click");
+                    Assert.Equal(ContentSide.Right, v.Main.contentSide);
+
+                    // Resizing through the list keeps the right dock, flush with the panel's right
+                    // edge, at the width of the chosen entry.
+                    v.Main.cmbViewerSize.SelectedIndex = 0;
+                    Assert.Equal(ContentSide.Right, v.Main.contentSide);
+                    Assert.Equal(384, v.Content.Width);
+                    Assert.Equal(v.Main.Right, v.Content.Left);
+                    v.Main.cmbViewerSize.SelectedIndex = 3;
+                    Assert.Equal(ContentSide.Right, v.Main.contentSide);
+                    Assert.Equal(1536, v.Content.Width);
+                    Assert.Equal(v.Main.Right, v.Content.Left);
                 }
             });
         }
@@ -168,9 +293,10 @@
                     Assert.Equal(screens[0].Bounds, v.Content.Bounds);
 
                     // Leaving dual mode brings back the 768 x 432 window, docked on the left with
-                    // the button bar under it.
+                    // the button bar under it, back at the content width.
                     v.Main.chkDualMode.Checked = false;
                     Assert.Equal(new Size(768, 432), v.Content.Size);
+                    Assert.Equal(768, v.Button.Width);
                     Assert.Equal(ContentSide.Left, v.Main.contentSide);
                     Assert.Equal(v.Main.Left, v.Content.Right);
                     Assert.Equal(v.Content.Bottom, v.Button.Top);
@@ -212,8 +338,10 @@
                 {
                     Assert.True(v.Main.chkDualMode.Checked);
                     // In the third run dual mode comes back on, with the content filling the last
-                    // screen.
+                    // screen, the side at Default and the button bar as wide as the panel.
                     Assert.Equal(Screen.AllScreens.Last().Bounds, v.Content.Bounds);
+                    Assert.Equal(ContentSide.Default, v.Main.contentSide);
+                    Assert.Equal(v.Main.Width, v.Button.Width);
                 }
             });
         }
